On the tutorial page every sub-mode's instructions are drawn into fixed 180-pixel-high boxes at fixed heights. For double trouble and time trouble the second paragraph always starts at the same spot, whatever the length of the first. A longer translation, or a smaller screen height, can therefore run past its box, over the second paragraph or down behind the Skip button. The instructions should be laid out by their real measured height and should scroll by finger drag or mouse wheel when they don't fit between the title and the Skip button. Short instructions should stay where they appear today.

Right now OnGUI builds two rectangles on every frame. textrect sits at 220 on the 800-high reference with a height of 180, and textrect1 sits at 420 with the same height. A chain of if/else on submodeindex then draws one or two localised strings into them. Sub-modes 1 to 4 use only the first box. Double trouble and time trouble also draw a second paragraph into textrect1. Nothing measures the text. textStyle wraps words, but the box height is a guess that suits the reference strings. The second paragraph's position is fixed regardless of how tall the first one really is.

The trouble shows up when a paragraph needs more than its 180 pixels. textStyle is a plain new GUIStyle with no clipping set, so the extra wrapped lines run past the bottom of the box. For the two-paragraph modes they land on the second paragraph, which starts only 20 pixels below the first box. Take a 480×800 screen, where every scale factor is 1. If the first double trouble paragraph measures 250 pixels, it covers 220 to 470. The second paragraph is drawn from 420 down, so about 50 pixels of text are painted on top of each other. Screen heights shorter than the reference make this worse. The font size follows Screen.width only, while the boxes shrink with Screen.height, so a wide-ish short screen gets big text in small boxes. Nothing can be scrolled, so text that passes 650 slides under the Skip button and can't be read.

What I want is a single instruction area that takes the whole space between the title and the button, with each paragraph stacked at its measured height. The title label runs from 60 to 140 on the reference. The button starts at 650. An area from 160 down to 630, 470 pixels high, leaves a small margin at both ends. Inside it, textStyle.CalcHeight with the area's width gives each paragraph's real height. The paragraphs are stacked with the same 20-pixel gap that separates the two boxes today. When their total is more than the area, a GUI scroll view lets the reader move through them.

The first option the code suggests is simply making the boxes taller or moving textrect1 further down. That only moves the threshold. Any fixed number fails for some translation or some screen shape. The first paragraph would also look detached from a second paragraph pushed far below it. Another option is to shrink the font until the text fits. That breaks the rule, set up in Start, that sizes follow the screen width, and it makes one language's tutorial noticeably smaller than another's. Measuring and scrolling keeps the font as it is and always shows everything.

To keep short instructions where they are today, the content gets a top padding of 60 reference pixels, the difference between the old 220 and the new 160 area top, but only when the paragraphs plus that padding fit inside the area. Then a one-paragraph mode starts at exactly 220 as before. In a two-paragraph mode whose text fits the old boxes, the second paragraph starts 20 pixels below the first paragraph's real end rather than at 420. If a paragraph is shorter than 180 pixels, the second one moves up. I accept that, because the gap is now consistent. When the content doesn't fit, the padding drops to zero so no space is wasted above text that already has to scroll.

For the example above, say the second paragraph measures 100. The content is 250 + 20 + 100 = 370 pixels, and with the 60 padding that is 430, within 470. So the padding stays. The first paragraph covers screen 220 to 470, the second 490 to 590, and nothing scrolls or overlaps. With paragraphs of 300 and 180, the content is 500 pixels, more than 470 even before padding. The padding is dropped, the scroll range is 0 to 30, and the reader drags to see the last lines. Under the present code the same texts would cover 220 to 520 and 420 to 600 and overlap by 100 pixels.

The scroll view's own scrollbars would take width out of the 400-pixel area and would look out of place on this screen. I pass GUIStyle.none for both bar styles, so the area has no visible chrome. The mouse wheel still works through the scroll view on desktop. On a phone, which the back-key handling suggests is the main target, an IMGUI scroll view doesn't follow finger drags on its own. So Update adds the drag's vertical delta to the scroll position when exactly one finger moves. Touch deltas use bottom-up screen coordinates. Dragging a finger upward gives a positive y delta, and adding it to the scroll position moves the view further down the text, which is the natural direction. OnGUI clamps the position between zero and the overflow on every call. A drag when everything fits, or a drag past either end, leaves the text in place.

The strings are not cached in Start. LocalisationScript1 probably fills its fields in its own Start or Awake, and the order between the two scripts' Start calls isn't guaranteed. Today OnGUI reads local on every frame and is safe from that. A small method that returns the paragraph array for the current submodeindex, read fresh each call, keeps that property. It also replaces the if/else chain of label calls with one loop, so adding a paragraph to a mode later means adding a string to an array. For an index outside 1 to 6 it returns an empty array. The area is then blank and the scroll range is zero, which matches the current behaviour of drawing no instructions.

The title, the background, the Skip button and its scene chain, and the Escape handling stay as they are. The class summary says what the page shows, so it gets one sentence about the instructions being measured and scrollable. The new scroll field gets its own short summary in the style of the submodeindex comment.

One edge case is a drag that starts on the Skip button. It scrolls the text, and the button still gets its press and release as usual, which seems harmless. Another is a screen rotation while the page is open. The rectangles are rebuilt on every OnGUI from Screen.height, so the area adapts, although the font sizes computed in Start don't. That was already true and is outside this change.

A test should pin down three things. With the reference strings on a 480×800 screen, a one-paragraph mode's text begins at 220. In the two-paragraph modes the second paragraph begins exactly 20 pixels below the first one's measured end. When the measured total exceeds the area height, the padding disappears and the scroll position cannot go below zero or above the overflow. A drag with the text fully visible should leave the scroll position at zero.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The tutorial page MainScene opens for level 1 of every sub-mode. It shows the localised title,
 /// the sub-mode's instructions and a Skip button that starts that sub-mode's level 1 (MainScene
-/// has already set the mode's level to 1). The back key returns to MainScene.
+/// has already set the mode's level to 1). The back key returns to MainScene. The instructions are
+/// stacked at their measured heights between the title and the button, and scroll by touch drag or
+/// mouse wheel when they are taller than that space.
 /// </summary>
 public class Tutorial : MonoBehaviour
 {
@@ -19,6 +21,12 @@
 	private GUIStyle textStyle;
 	private float sw = 480f;
 	private float sh = 800f;
+	
+	/// <summary>
+	/// How far the instruction area is scrolled, in pixels. Touch drags in Update move it and
+	/// OnGUI keeps it within the instructions' height.
+	/// </summary>
+	private Vector2 scrollposition = Vector2.zero;
 	
 	void Start()
 	{
@@ -44,6 +52,17 @@
 		{
 			Application.LoadLevel("MainScene");
 		}
+		
+		// A GUI scroll view does not follow finger drags, so a one-finger drag moves it here.
+		// Dragging up gives a positive delta and shows the lower part of the instructions.
+		if (Input.touchCount == 1)
+		{
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Moved)
+			{
+				scrollposition.y += touch.deltaPosition.y;
+			}
+		}
 	}
 	
 	void OnGUI()
@@ -52,36 +71,40 @@
 		
 		GUI.Label(new Rect(0f, Screen.height * 60f / sh, Screen.width, Screen.height * 80f / sh), local.tutorial, titleStyle);
 		
-		// Double trouble and time trouble have a second line of instructions, drawn below the
-		// first.
-		Rect textrect = new Rect(Screen.width * 40f / sw, Screen.height * 220f / sh, Screen.width * 400f / sw, Screen.height * 180f / sh);
-		Rect textrect1 = new Rect(Screen.width * 40f / sw, Screen.height * 420f / sh, Screen.width * 400f / sw, Screen.height * 180f / sh);
-		if (submodeindex == 1)
+		// The instructions fill the area between the title and the Skip button. Each paragraph is
+		// drawn at its measured height, 20 apart, and the area scrolls when they do not fit.
+		Rect viewrect = new Rect(Screen.width * 40f / sw, Screen.height * 160f / sh, Screen.width * 400f / sw, Screen.height * 470f / sh);
+		string[] paragraphs = GetParagraphs();
+		float gap = Screen.height * 20f / sh;
+		float[] heights = new float[paragraphs.Length];
+		float contentheight = 0f;
+		for (int i = 0; i < paragraphs.Length; i++)
 		{
-			GUI.Label(textrect, local.tutewarmuptext, textStyle);
+			heights[i] = textStyle.CalcHeight(new GUIContent(paragraphs[i]), viewrect.width);
+			contentheight += heights[i];
+			if (i > 0)
+			{
+				contentheight += gap;
+			}
 		}
-		else if (submodeindex == 2)
+		
+		// Instructions that fit start at 220, where they always have; longer ones use the whole area.
+		float top = Screen.height * 60f / sh;
+		if (contentheight + top > viewrect.height)
 		{
-			GUI.Label(textrect, local.tutewarmuptimertext, textStyle);
+			top = 0f;
 		}
-		else if (submodeindex == 3)
+		contentheight += top;
+		
+		scrollposition.y = Mathf.Clamp(scrollposition.y, 0f, Mathf.Max(0f, contentheight - viewrect.height));
+		scrollposition = GUI.BeginScrollView(viewrect, scrollposition, new Rect(0f, 0f, viewrect.width, Mathf.Max(contentheight, viewrect.height)), GUIStyle.none, GUIStyle.none);
+		float y = top;
+		for (int i = 0; i < paragraphs.Length; i++)
 		{
-			GUI.Label(textrect, local.tutedotstodottext, textStyle);
+			GUI.Label(new Rect(0f, y, viewrect.width, heights[i]), paragraphs[i], textStyle);
+			y += heights[i] + gap;
 		}
-		else if (submodeindex == 4)
-		{
-			GUI.Label(textrect, local.tutedeadlydottext, textStyle);
-		}
-		else if (submodeindex == 5)
-		{
-			GUI.Label(textrect, local.tutedoubletroubletext, textStyle);
-			GUI.Label(textrect1, local.tutedoubletroubletext1, textStyle);
-		}
-		else if (submodeindex == 6)
-		{
-			GUI.Label(textrect, local.tutetimetroubletext, textStyle);
-			GUI.Label(textrect1, local.tutetimetroubletext1, textStyle);
-		}
+		GUI.EndScrollView();
 		
 		if (GUI.Button(new Rect(Screen.width * 165f / sw, Screen.height * 650f / sh, Screen.width * 150f / sw, Screen.height * 70f / sh), local.skip))
 		{
@@ -112,4 +135,38 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// The instruction paragraphs of the current sub-mode, in reading order. They are read from the
+	/// localisation on every call so the page always shows what LocalisationScript1 holds. Double
+	/// trouble and time trouble have a second paragraph; an unknown sub-mode has none.
+	/// </summary>
+	private string[] GetParagraphs()
+	{
+		if (submodeindex == 1)
+		{
+			return new string[] { local.tutewarmuptext };
+		}
+		else if (submodeindex == 2)
+		{
+			return new string[] { local.tutewarmuptimertext };
+		}
+		else if (submodeindex == 3)
+		{
+			return new string[] { local.tutedotstodottext };
+		}
+		else if (submodeindex == 4)
+		{
+			return new string[] { local.tutedeadlydottext };
+		}
+		else if (submodeindex == 5)
+		{
+			return new string[] { local.tutedoubletroubletext, local.tutedoubletroubletext1 };
+		}
+		else if (submodeindex == 6)
+		{
+			return new string[] { local.tutetimetroubletext, local.tutetimetroubletext1 };
+		}
+		return new string[0];
+	}
 }
